A tab marked as disabled in the upgrade screen still looks exactly like any other inactive tab. It keeps the same dimmed-but-normal alpha, and its canvas group stays interactable, so it shows press feedback. Taps on it silently do nothing, which reads as a bug to the player. A disabled tab should look disabled: dimmer than an ordinary inactive tab, by an amount designers can tune per prefab, and not interactive. This should apply as soon as the flag changes. Prefabs that already set the flag must keep their value.

Today `TabItem` decides its look in `TabChanged`. It sets `IsActiveTab` from `currentTab == Index` and writes the icon alpha as `IsActiveTab ? 1f : 0.7f` through `ChangeAlpha`. It animates or snaps the height, and at the end sets `canvasGroup.interactable = !IsActiveTab`. Separately, `IsDisabled` is a plain public bool field whose only effect is in `OnTabTap`, which forwards to `onTabChange` only when the tab is neither active nor disabled. Its doc comment says it "Blocks taps without hiding the tab", and that is all it does.

That leaves an inconsistency. For a disabled, inactive tab, `TabChanged` still paints the icon at 0.7 and still leaves the canvas group interactable. Any Button on the tab therefore still highlights and presses. The click arrives, `OnTabTap` quietly swallows it, and the player gets no explanation. The active tab is treated better: it blocks input at the canvas-group level, so it does not even pretend to be pressable. I want the disabled state to get the same honest treatment plus a visual cue.

I want three outcomes. A disabled inactive tab draws its icon at a lower alpha than a normal inactive tab. It becomes non-interactable. And flipping the flag at runtime updates the tab straight away, without waiting for the next `TabChanged`. The last point matters because the handler probably toggles availability independently of tab switches. If the look only refreshed on a tab change, a tab unlocked mid-session would stay grey until the player switched tabs.

For the dim amount I add a serialized `disabledAlpha`, clamped with `Range(0f, 1f)` and defaulting to 0.35, so each prefab can tune it. The two existing magic numbers become the constants `ActiveAlpha` (1) and `InactiveAlpha` (0.7), so all three alphas sit together. A single `GetTabAlpha` decides between them: active wins, then disabled, then ordinary inactive. Because active is checked first, a tab that is both active and disabled keeps its full alpha. The active tab is the one whose content is on screen, and greying out the header of the page you are looking at would be confusing.

Interactivity follows the same idea. `ApplyInteractable` sets `canvasGroup.interactable = !IsActiveTab && !IsDisabled`, which is exactly the condition `OnTabTap` already checks. The canvas group and the tap handler now agree. I keep the check in `OnTabTap` as it is. It still protects the case where the tap is routed through something the canvas group does not govern, and it costs nothing.

To react to runtime changes, `IsDisabled` has to become a property with a setter. That raises two compatibility points. In source, C# callers that read or assign `tab.IsDisabled` compile the same against a property; only `ref`/`out` uses would break, and passing this flag by reference would be odd. Serialization is the real risk. A public bool field is serialized by Unity, so prefabs or scenes may already store `IsDisabled = true`. A property is not serialized, and simply dropping the field would silently reset those tabs to enabled. So the value moves to a private `isDisabled` field marked `SerializeField` and `FormerlySerializedAs("IsDisabled")`, which maps the old serialized name onto the new field. That needs `using UnityEngine.Serialization;`, so the import goes in next to the other `UnityEngine` ones.

The setter returns early when the value does not change and otherwise calls `RefreshDisabledState`. That method re-applies alpha and interactivity without touching the height or starting a tween. Disabling a tab should not make it jump in size, and height depends only on whether the tab is active. I make `RefreshDisabledState` public so the handler can force a refresh.

There is one construction-order hazard. One path builds a tab in code with `AddComponent<TabItem>()`, and at that moment `tabImage` and `canvasGroup` are still unassigned. The old field assignment could never throw. A setter that immediately writes `tabImage.color` could throw if the flag were set before the references were wired. `RefreshDisabledState` therefore returns early when either reference is null. The stored flag is still updated, and the next `TabChanged` paints it correctly. This is not a general null guard. It only keeps the new setter side effect from turning a formerly safe assignment into an exception.

A value loaded from a prefab goes straight into `isDisabled` without running the setter, so nothing is painted at load. That is fine. The handler calls `TabChanged` on its tabs, and `TabChanged` now goes through `ApplyTabAlpha` and `ApplyInteractable`, so the serialized state shows up on the first layout pass. I also considered putting the dimming in `Activate`/`Deactivate` or in an `OnEnable` hook. Those are about visibility, though, and the file's own comment stresses that disabling must not hide the tab. Routing everything through `TabChanged` and the setter keeps one path for the look.

Highlighting stays as it is. `StartHighlight` and `StopHighlight` drive `image.color` and the notification icon. The dimming touches only `tabImage`'s alpha, so a pulsing, disabled tab will still pulse. I leave that alone on purpose, since a notification on a locked tab can legitimately mean "something is coming here". Changing `UpdateHighlight` would alter behaviour the task does not ask for. Because the two features use different images, they do not overwrite each other's colour.

Here are two concrete cases. Take a tab with `Index` 2 and `IsDisabled` true, and call `TabChanged(0)`. Currently the icon alpha becomes 0.7 and `canvasGroup.interactable` becomes true. With the new code the alpha becomes 0.35 (the default `disabledAlpha`) and `interactable` becomes false. Now call `TabChanged(2)` on the same tab. Both old and new code give alpha 1 and `interactable` false, and the height target is 96 either way.

A runtime toggle shows the other half. Suppose `tab.IsDisabled = false` is assigned while tab 2 is inactive. Currently nothing visible happens. With the new code the alpha goes from 0.35 back to 0.7 and the tab becomes interactable at once. Assigning the same value twice does nothing the second time.

The comments that the new behaviour would make false need updating. The inline note in `TabChanged` about 0.7 alpha moves into `GetTabAlpha`, where the rule now lives, and mentions the disabled case. The `IsDisabled` summary now describes the dimming and the canvas group. The header comment gains a sentence about disabled tabs. Nothing else in the class changes: height values, easing, animation names and `onTabChange` dispatch all stay as they are.

A test should pin down several things. A tab that is disabled and inactive ends with `disabledAlpha` and a non-interactable canvas group after `TabChanged`. The active tab keeps alpha 1 whether or not it is disabled. Toggling `IsDisabled` updates alpha and interactivity immediately, with no height change. Setting the flag before `tabImage`/`canvasGroup` exist does not throw, and the first `TabChanged` afterwards applies the stored state. Finally, a prefab serialized with the old public `IsDisabled` field still loads as disabled.

@@ -3,6 +3,8 @@
  * TabChanged sets the height to 96 for the active tab and 86 otherwise, either animated over 0.1 s
  * or at once, and blocks input on the active tab. Inactive tabs told to highlight pulse their
  * color and show a notification icon. Taps on inactive, enabled tabs go to onTabChange.
+ * A disabled tab stays visible but is drawn at disabledAlpha and takes no input, so the player can
+ * tell it apart from a tab that is merely inactive.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,7 @@
 using GarnoNo;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 namespace GarnoNo.Upgrade
@@ -21,6 +24,15 @@
     [SerializeField] private RectTransform rectTransform;
     [SerializeField] private GameObject notificationIcon;
 
+    /// <summary>
+    /// Icon alpha of an inactive tab that is disabled. Keep it below InactiveAlpha so a disabled
+    /// tab reads differently from one that is only inactive.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float disabledAlpha = 0.35f;
+
+    private const float ActiveAlpha = 1f;
+    private const float InactiveAlpha = 0.7f;
+
     public UnityAction<TabItem> onTabChange;
 
     public bool IsActiveTab { get; set; }
@@ -41,8 +53,7 @@
     public void TabChanged(int currentTab = 0, bool withAnimation = true)
     {
       IsActiveTab = currentTab == Index;
-      // The active tab is opaque; the others are at 0.7 alpha.
-      tabImage.color = tabImage.color.ChangeAlpha(IsActiveTab ? 1f : 0.7f);
+      ApplyTabAlpha();
       if (withAnimation)
       {
         // Stopping first keeps rapid taps from running two size tweens at once.
@@ -62,7 +73,7 @@
         OnTabChangeAnimation(IsActiveTab ? 96f : 86f);
       }
 
-      canvasGroup.interactable = !IsActiveTab;
+      ApplyInteractable();
     }
 
     /// <summary>
@@ -123,10 +134,58 @@
       notificationIcon.SetActive(false);
     }
 
-    /// <summary>
-    /// Blocks taps without hiding the tab.
-    /// </summary>
-    public bool IsDisabled = false;
+    [SerializeField, FormerlySerializedAs("IsDisabled")]
+    private bool isDisabled = false;
+
+    /// <summary>
+    /// Blocks taps without hiding the tab. Setting it also dims an inactive tab to disabledAlpha
+    /// and turns off its canvas group, so the tab no longer looks tappable. The active tab keeps
+    /// its full alpha either way.
+    /// </summary>
+    public bool IsDisabled
+    {
+      get { return isDisabled; }
+      set
+      {
+        if (isDisabled == value)
+          return;
+        isDisabled = value;
+        RefreshDisabledState();
+      }
+    }
+
+    /// <summary>
+    /// Re-applies alpha and interactivity for the current active and disabled state without
+    /// touching the tab height.
+    /// </summary>
+    public void RefreshDisabledState()
+    {
+      // References are wired in the inspector; a tab still being built in code gets its look on
+      // the next TabChanged call.
+      if (tabImage == null || canvasGroup == null)
+        return;
+      ApplyTabAlpha();
+      ApplyInteractable();
+    }
+
+    private float GetTabAlpha()
+    {
+      // The active tab is opaque; inactive tabs are at 0.7 alpha, disabled ones lower still.
+      if (IsActiveTab)
+        return ActiveAlpha;
+      return IsDisabled ? disabledAlpha : InactiveAlpha;
+    }
+
+    private void ApplyTabAlpha()
+    {
+      tabImage.color = tabImage.color.ChangeAlpha(GetTabAlpha());
+    }
+
+    private void ApplyInteractable()
+    {
+      // The active tab and disabled tabs both refuse input; OnTabTap checks the same two flags.
+      canvasGroup.interactable = !IsActiveTab && !IsDisabled;
+    }
 
     public void OnTabTap()
     {
